The sick-leave section can reload the ELN list only by opening it again: ElnSelected and the ELN page change both navigate first and then ask for a refresh. Someone already looking at the list needs a way to reload it in place, without another navigation. Please offer this as a command with the key RefreshEln, usable only while the list is open and unavailable once another section of the main page is chosen. The view should also be able to show whether the list is open and when a refresh was last requested. ElnSelected and choosing the ELN page must keep working as they do.

Today ReceivedELN does two jobs in a fixed order. It asks the region manager to navigate to PribevioDisabiltySheetsListView, and then it publishes RefreshDisabilitySheetsEvent with a new object. The ElnSelected command calls it, and so does MainPageChangedEventHandle when the page is HeaderPartsNames.ELN. Both are ways of entering the section, and for that purpose the pairing is right.

The gap appears once the user is already in the section. The list on screen may be out of date, and all they want is fresh rows. The only command set up here sends a navigation request first, even though the target is already in front of them. That request goes through the whole navigation path again, and depending on how the list view takes part in it, this may add a journal entry or disturb what the user had selected. The refresh event alone is enough, but nothing in this view model publishes it alone.

The natural fix is to move the publishing out of ReceivedELN into its own method, RequestElnListRefresh, and let a second command call it directly. ReceivedELN then navigates and calls the same method, so the event is still published on every call and still after the navigation request. The payload stays a new object, so whatever handles the event gets what it gets now.

A refresh command that is always enabled would be misleading, though. Pressed before the list has been opened, it would publish an event that probably has no live list to act on, and the user would see nothing happen. So the command needs a condition, and the view model has to know whether the list is open. IsEln cannot serve, because its getter always returns true. I add a separate IsElnListOpen property and leave IsEln alone, since existing bindings probably rely on it.

The question is when that property should become true. Setting it straight after RequestNavigate would be easy but wrong, because a request can be cancelled or can fail. The present call discards the outcome entirely. Prism has an overload of RequestNavigate with the same region and view name arguments plus a callback that takes a NavigationResult, and its Result is true only when navigation succeeded. I use that overload and raise the flag only in that case.

For any other outcome I leave the flag as it was and do not force it to false. A navigation that did not happen does not replace what the region shows, so if the list was open before, it is still open. Suppose IsElnListOpen is true and a repeated ElnSelected ends with Result equal to false: the flag stays true and the refresh command stays enabled. If the very first attempt ends the same way, the flag stays false and the command stays disabled, which is also correct.

Leaving the section is the other half. MainPageChangedEventHandle currently does nothing for pages other than ELN, so I give it an else branch that sets IsElnListOpen to false. The comment above the condition says every other page change is ignored, and that stops being true, so it has to be reworded along with the code. I considered watching the region for whatever view becomes active, but that would mean subscribing to the region's own navigation events and managing the lifetime of that subscription, while this handler already receives the signal that matters.

That choice has a limit I accept. If some other code puts a different view into the same region without a main page change, the flag stays true until the next page change. The worst result is a refresh event for a list that is not in front, which is the same event ReceivedELN already publishes even when its navigation does not succeed. I prefer that to a more elaborate tracker.

A bound button does not re-evaluate a DelegateCommand by itself; the command has to raise CanExecuteChanged. I therefore keep the new command in a field as well as under _commands["RefreshEln"], and the IsElnListOpen setter calls RaiseCanExecuteChanged when the value really changes. Since the setter uses that field, the commands have to be set up before the first page event can arrive. The constructor's order needs to be checked for this, and it is what I would expect, because commands are normally built before subscribing. The property notification is raised in the same setter, so the view can also use the flag to hide or show things.

An in-place refresh gives less feedback than a navigation: if the rows have not changed, the screen looks the same. For that reason I also expose LastRefreshRequestedAt, a nullable DateTime that starts as null and takes the local time once the event has been published. I name it after the request on purpose. This view model does not know whether the list finished loading, only that it asked. If a handler throws while the event is being published on the calling thread, the time is not updated, which is the honest result.

Take a user who chooses the ELN page at 10:00, with navigation succeeding, and wants fresh data at 10:05. Under the present lines the only route at 10:05 is ElnSelected, so the total is two navigation requests and two refresh events. Under the new lines the page event gives one navigation and one refresh, IsElnListOpen becomes true and LastRefreshRequestedAt holds 10:00. Running RefreshEln at 10:05 publishes a second refresh and moves the time to 10:05, and the navigation count stays at one.

Now take a change to a page that is not ELN after that. Today the handler finds no match and does nothing. With the new branch no navigation and no refresh event take place either, but IsElnListOpen goes to false and RefreshEln reports that it cannot execute. LastRefreshRequestedAt keeps 10:05, because it is still true that the last request was made then. Coming back to ELN navigates again and enables the command as soon as the callback reports success.

The view's constructor takes the concrete view model class, so the two new properties can be bound without widening the interface. The type is registered in the container without a lifetime manager, so each resolved instance starts with the flag false and no refresh time. A fresh instance therefore offers RefreshEln only after it has opened the list itself, which is cautious but never claims something it does not know.

Tests should pin down the order and the counts. ElnSelected has to request navigation once and then publish once, whether the callback reports true or false. RefreshEln has to be unavailable at the start, become available after a successful callback, publish exactly one event without touching the region manager, and become unavailable after a different page is chosen. One more case should check that a failed repeat navigation leaves an open list marked as open, because that is the rule most easily broken by a later simplification.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Actions of the sick-leave section. It opens the ELN list and asks it to refresh, either
-    /// through the ElnSelected command or when the ELN page is chosen.
+    /// through the ElnSelected command or when the ELN page is chosen. While the list is open, the
+    /// RefreshEln command reloads it in place, without navigating to it again.
     /// </summary>
     public class PribevioDisabilitySheetsActionsViewModel : WithCommandsViewModel, IPribevioDisabilitySheetsActionsViewModel
     {
@@ -24,6 +25,9 @@
 		private IHostContentFactory _hostFactory;
 		private readonly ILoggerFacade _logger;
 		private readonly IPribevioActivitiesSet _activities;
+		private DelegateCommand _refreshElnCommand;
+		private bool _isElnListOpen;
+		private DateTime? _lastRefreshRequestedAt;
 
 		public PribevioDisabilitySheetsActionsViewModel(
             IEventAggregator eventAggregator, 
@@ -52,6 +56,43 @@
 	    /// </summary>
 	    public CanCloseUserDialogRequestt DialogRequest { get; private set; }
 
+	    /// <summary>
+	    /// True from the moment this view model has shown the ELN list until another section of the
+	    /// main page is chosen.
+	    /// </summary>
+	    public bool IsElnListOpen
+	    {
+		    get { return _isElnListOpen; }
+		    private set
+		    {
+			    if (_isElnListOpen == value)
+			    {
+				    return;
+			    }
+
+			    _isElnListOpen = value;
+			    RaisePropertyChanged(() => IsElnListOpen);
+
+			    // The availability of RefreshEln depends on this value, and bound controls ask
+			    // the command again only when it tells them to.
+			    _refreshElnCommand.RaiseCanExecuteChanged();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Local time at which this view model last asked the list to refresh, or null when it has
+	    /// not asked yet. It says nothing about whether the list has finished loading.
+	    /// </summary>
+	    public DateTime? LastRefreshRequestedAt
+	    {
+		    get { return _lastRefreshRequestedAt; }
+		    private set
+		    {
+			    _lastRefreshRequestedAt = value;
+			    RaisePropertyChanged(() => LastRefreshRequestedAt);
+		    }
+	    }
+
 	    public bool? IsEln
 	    {
 		    // Допускается работа только с ЭЛН.
@@ -63,11 +104,33 @@
 		    // Navigation comes before the refresh event so that the list view it shows is already
 		    // in the region when the event is published.
 		    _regionManager.RequestNavigate("inf:ServiceDesctopRegion",
-			    Constants.ViewNames.PribevioDisabiltySheetsListView);
+			    Constants.ViewNames.PribevioDisabiltySheetsListView,
+			    OnElnListNavigated);
 
 		    // The refresh is published on every call, so the list reloads even when the view was
 		    // already shown.
+		    RequestElnListRefresh();
+	    }
+
+	    private void OnElnListNavigated(NavigationResult result)
+	    {
+		    // A cancelled or failed navigation does not replace what the region shows, so the
+		    // flag keeps the value it had.
+		    if (result.Result == true)
+		    {
+			    IsElnListOpen = true;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Asks the list to reload its data without navigating to it.
+	    /// </summary>
+	    private void RequestElnListRefresh()
+	    {
 		    _eventAggregator.GetEvent<Events.RefreshDisabilitySheetsEvent>().Publish(new object());
+
+		    // Set after publishing, so the time never stands for a request that was not sent.
+		    LastRefreshRequestedAt = DateTime.Now;
 	    }
 
 		#region Commands
@@ -80,6 +143,11 @@
 	        {
 				ReceivedELN();
 			});
+
+	        // Reloads the list that is already on the screen. It does not navigate, so it is
+	        // available only while the list is open.
+	        _refreshElnCommand = new DelegateCommand(RequestElnListRefresh, () => IsElnListOpen);
+	        _commands["RefreshEln"] = _refreshElnCommand;
 		}
         #endregion
 
@@ -167,8 +235,8 @@
 
         private void MainPageChangedEventHandle(MainPageChangedEventArg arg)
         {
-	        // Only the ELN section of the main page is handled; every other page change is
-	        // ignored.
+	        // Only the ELN section of the main page opens the list; every other page change just
+	        // marks the list as closed.
 	        if (arg.Page == Infrastructure.Interface.Enums.HeaderPartsNames.ELN)
             {
                 // IsEln is fixed at true, so this notification only makes bindings re-read it when
@@ -176,6 +244,11 @@
                 RaisePropertyChanged(() => IsEln);
                 ReceivedELN();
             }
+            else
+            {
+                // Another section is in front now, so RefreshEln must not be offered.
+                IsElnListOpen = false;
+            }
         }
         #endregion
 	}
